RegisterComponent and UnregisterComponent ask for the type of the component in each condition, then convert it to that same type again on the next line. Every type name is therefore written twice per handler, in both methods. The two mentions can drift apart, and the lines are hard to compare between the methods. Each type should be named once per check, with the handler read from the result of that check. It should also be plain at that spot that one component may match several types. Which handlers are attached and detached must not change.

Both methods follow one pattern six times over. A condition such as component is FireInputComponent decides whether the component belongs to an event, and the line beneath it converts the same reference again with component as FireInputComponent to reach OnFireInput. The test has already answered the question, but its answer is thrown away and has to be worked out a second time. That makes twelve type names in each method where six would do.

The repeated cast is more than noise. The as operator gives null when the type does not fit, so the second line is only safe because the first names exactly the same type. Nothing enforces that agreement. If someone copies a pair to add a new kind of input and changes only the condition, the code may well still compile, and it fails when the handler is taken from a null reference. In a block of near-identical lines that slip is easy to make and easy to miss in review.

The is operator with a declared variable fits this directly. The condition becomes component is FireInputComponent fire, and the body becomes OnFire += fire.OnFireInput. The type stands in one place, the variable already has that type, and the subscription reads as a short statement of which event gets which handler. Putting += and -= lines side by side then makes it quick to see that the two methods agree.

The other candidate is to assign the result of as to a local and compare it with null. That also names the type once, but it adds a declaration line for each kind. It also brings in a != comparison that would use an overloaded operator if any of these types defines one. I don't want to depend on that, least of all during unregistration, where a component that wrongly compares equal to null would leave its handler attached. The type pattern tests the runtime type, just as the present is does, so the question never comes up.

A switch over type patterns would look tidier still, but it would be wrong here. The six conditions are independent if statements, so a component that is two of these types joins two events. A switch runs only the first matching section, and an else-if chain has the same flaw. Because the pattern form practically invites that next step, I want a short comment in RegisterComponent saying why the ifs stand apart, and one in UnregisterComponent saying it has to mirror the other method.

Take a component that is both a ComponentBase and a FireInputComponent and nothing else on the list. Today RegisterComponent adds its SetLocked to OnToggle and its OnFireInput to OnFire, and skips the other four conditions. With the new conditions componentBase and fire are both bound to that same object, the same two methods go to the same two events in the same order, and the other four conditions are still false. Passing the object to UnregisterComponent afterwards takes both handlers off again.

That removal relies on delegate equality: -= finds a handler by its target object and its method, not by the variable it was written through. The variables in the two methods are unrelated locals, but each refers to the object that was passed in, so the delegate built for -= equals the one built for +=. A null argument behaves as it does now too: every is test on null is false, with or without a variable, so neither method does anything and neither throws.

One language detail shapes the naming. A variable declared in an if condition belongs to the enclosing block, not just to that if statement, so six of them in one method need six different names. I use componentBase, fire, primary, gameMode, mode and quaternary, and the same set in both methods so the lines match up. None of them clashes with the parameter, which is called component. Type patterns need C# 7 or later, so the language version set for the project still has to be checked before this goes in.

Nothing has to change outside the two method bodies. Both methods keep their signatures and the IInputComponent parameter. MainLevel and MainSimulation each create the handler with new InputPluginHandler() and no arguments, and that keeps compiling and behaving as before. The order in which one component's handlers are attached also stays, since the conditions keep their sequence.

A test should pin down the independence of the checks and the symmetry of the two methods. The most useful case is a component of two of the six types: after registration both handlers run when their events are raised, and after unregistration neither does. A component of a single type should reach only its own event. It is also worth removing a different instance of the same type and confirming that the first one stays attached, because that is what matching on the target object promises.

@@ -23,34 +23,38 @@
 
     public void RegisterComponent(IInputComponent component)
     {
-        if (component is ComponentBase)
-            OnToggle += (component as ComponentBase).SetLocked;
-        if (component is FireInputComponent)
-            OnFire += (component as FireInputComponent).OnFireInput;
-        if (component is PrimaryInputComponent)
-            OnPrimary += (component as PrimaryInputComponent).OnPrimaryInput;
-        if (component is GameModeComponent)
-            OnGameMode += (component as GameModeComponent).OnGameModeInput;
-        if (component is ModeComponent)
-            OnMode += (component as ModeComponent).Trigger;
-        if (component is QuaternaryInputComponent)
-            OnQuaternary += (component as QuaternaryInputComponent).OnQuaternaryInput;
+        // Separate ifs rather than an else-if chain or a switch: a component can be several of
+        // these types and must join the event of each one.
+        if (component is ComponentBase componentBase)
+            OnToggle += componentBase.SetLocked;
+        if (component is FireInputComponent fire)
+            OnFire += fire.OnFireInput;
+        if (component is PrimaryInputComponent primary)
+            OnPrimary += primary.OnPrimaryInput;
+        if (component is GameModeComponent gameMode)
+            OnGameMode += gameMode.OnGameModeInput;
+        if (component is ModeComponent mode)
+            OnMode += mode.Trigger;
+        if (component is QuaternaryInputComponent quaternary)
+            OnQuaternary += quaternary.OnQuaternaryInput;
     }
 
     public void UnregisterComponent(IInputComponent component)
     {
-        if (component is ComponentBase)
-            OnToggle -= (component as ComponentBase).SetLocked;
-        if (component is FireInputComponent)
-            OnFire -= (component as FireInputComponent).OnFireInput;
-        if (component is PrimaryInputComponent)
-            OnPrimary -= (component as PrimaryInputComponent).OnPrimaryInput;
-        if (component is GameModeComponent)
-            OnGameMode -= (component as GameModeComponent).OnGameModeInput;
-        if (component is ModeComponent)
-            OnMode -= (component as ModeComponent).Trigger;
-        if (component is QuaternaryInputComponent)
-            OnQuaternary -= (component as QuaternaryInputComponent).OnQuaternaryInput;
+        // Mirrors RegisterComponent: every type and handler added there must be removed here, or
+        // the component stays subscribed.
+        if (component is ComponentBase componentBase)
+            OnToggle -= componentBase.SetLocked;
+        if (component is FireInputComponent fire)
+            OnFire -= fire.OnFireInput;
+        if (component is PrimaryInputComponent primary)
+            OnPrimary -= primary.OnPrimaryInput;
+        if (component is GameModeComponent gameMode)
+            OnGameMode -= gameMode.OnGameModeInput;
+        if (component is ModeComponent mode)
+            OnMode -= mode.Trigger;
+        if (component is QuaternaryInputComponent quaternary)
+            OnQuaternary -= quaternary.OnQuaternaryInput;
     }
 
     public void Execute()
